The sterilization channels only offer a running total that starts over each time the temperature climbs past Tmin, so the best pass of a multi-pass run has to be hunted for among the points. Offer the highest total reached as a read-only, bindable PeakLethality value that stays current after each calculation.

The running total starts over on each rise past Tmin, so in a run with several passes the last point describes only the latest pass. The end of DoCalculation hands out the values from startIndex on through OnViewPointsChanged, and nothing there sums up the run. Anyone asking whether any pass got far enough has to search the points. F0, A0 and pasteurization channels all derive from this class, so one read-only property here serves every one of them.

I compute PeakLethality from the stored values when it is read instead of tracking a maximum in a field. A tracked field would need resetting on every rebuild and carrying forward on every extension, which is a second piece of state that can drift from the points. The cost is a scan per read, which I accept for a summary figure. It is derived data, so I give it no setter and do not save it. With totals of 3, 8, 0.5 and 2, where the third point follows a restart, the present class lets a reader see the last total, 2, but has no member that gives 8; the new property returns 8. With no points it returns 0, because Max on an empty sequence of doubles throws.

A bound view also has to hear about changes. I raise OnPropertyChanged after the points have been announced, so listeners are told about the new points first. The branch for too few readings returns early: with startIndex 0 and one reading, 1 <= 1 holds and nothing is calculated. The base class probably clears the points before a rebuild, so the peak can fall back to 0 on that path, and I raise the notification there too. The null dataset return stays silent.

A test should pin down that an earlier, higher pass wins over a later, lower one, that an empty channel gives 0, and that the notification is raised both after a normal calculation and on the short-dataset return. The points themselves and the OnViewPointsChanged call stay as they are.

@@ -126,6 +126,19 @@
             }
         }
 
+        /// <summary>
+        /// Highest running total reached in the whole dataset, in the channel's unit. The total
+        /// restarts on every rise past Tmin, so the last point only describes the latest pass.
+        /// </summary>
+        public double PeakLethality
+        {
+            get
+            {
+                // Max throws on an empty sequence, so a channel without points reports 0.
+                return (this._values.Count > 0) ? this._values.Max(v => v.Value) : 0;
+            }
+        }
+
         public bool CanDisplayAdditionalData { get { return false; } }
 
         public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
@@ -199,6 +212,8 @@
             // i−1 and reading i.
             if (ds.Readings.Count <= (startIndex + 1))
             {
+                // The points may have been cleared for a rebuild, which changes the peak as well.
+                OnPropertyChanged("PeakLethality");
                 return;
             }
 
@@ -237,6 +252,9 @@
 
             // Only values from startIndex on are reported as changed.
             this.OnViewPointsChanged(this._values.Skip(startIndex).ToArray() as IList<DBox>);
+
+            // The peak is derived from the points, so it is announced once they are complete.
+            OnPropertyChanged("PeakLethality");
         }
 
         private double GetLethality(double temperature)
